When a new order is based on a supply agreement, the user can choose only one agreement from the server's list. A supplier may have several agreements at the location, and covering them takes a separate order each time, although an order already holds its agreements as a set. Let one order cover several agreements of the same client. After a pick, if that client has other agreements in the list, ask whether to add another. Declining, or closing the further list without a pick, continues with what is already chosen. Cancelling the first list still starts nothing.

In the present code the agreement basis ends with a single pick. The list from the server is turned into Smt_CQ items, DocSelectDlg is shown once, and its callback closes the dialog, returns if doc is null, and otherwise sets _docsCQ to the records whose ID equals the picked one before calling LoadData. So the field is declared as an array, and the opening comment says it goes to the card read and is stored with the job, yet there is no way for a user to put a second agreement into it. The limit comes from the selection step, not from the shape of the data.

Take agreements A1 and A2 of client X and B1 of client Y. Today, picking A1 gives _docsCQ the one record A1 and loading starts at once; the goods of A2 need another order. With the new code, picking A1 leaves A2 as a candidate, so the user is asked. "Нет" gives the same single record A1 and the same LoadData call. "Да" opens the list again with A2 alone; picking it gives A1 and A2 in that order, nothing remains to offer, and loading starts without a second question. Picking B1 first asks nothing, because client Y has no other agreement.

I restrict further picks to the same ClientID. An order presumably goes to one supplier, and mixing clients would produce a job that probably makes no sense on the receiving side. It also keeps the question rare: somebody whose client has a single agreement sees exactly the steps of today. I compare ClientID rather than ClientName, since names are for display and two clients could share one. Records with an empty ClientID, if the server ever sends them, would count as one client; that is worth checking against real data.

The other route would be a multi-select list. DocSelectDlg hands back one doc per call, so that would mean changing a dialog which other processes probably use as well. Repeating the existing single pick keeps everything in this class. I therefore move the item conversion and the dialog into PickDocCQ, which receives the agreements on offer and those already picked, and calls itself with the shorter list when the user wants more. Each round removes the picked ID from the offer, so the same agreement cannot be added twice and the rounds must end.

The question needs an answer, and the MessageBox call beside this code only informs. The dialog is passed to PushModalAsync, so it is a Page and has DisplayAlert with two buttons. I ask on the selection dialog while it is still on screen, then await PopModalAsync before going further. Waiting matters here: the next step may push another modal page, and starting that while the previous one is still closing invites a navigation race. The callback already uses a bare return, so its delegate returns nothing and an async lambda fits it.

Cancelling needs two meanings. On the first list nothing has been picked, so chosen is empty and the callback stops after closing the dialog, as it does now. On a further list the user has already confirmed at least one agreement, and closing it without a pick just means that no more are wanted, so the order continues with the earlier ones. I assign _docsCQ only when the selection is finished, so no half-made choice sits in the field between rounds.

The rest of the program should not need touching. ORDZModel starts the flow through CreateORDZ, and ORDZSettingsDlg calls OnSelectSettings and CloseSettingsDlg; none of these signatures change. What I would still check is that the server accepts more than one agreement ID in the card read and more than one document in a sent order. The array types suggest that it does, but nothing has exercised it from here. The comments that speak of one chosen agreement have to become plural too, or they would mislead the next reader.

A test should pin down the contents and order of _docsCQ at the moment LoadData is called. The useful cases are a client with one agreement, where no question appears; a client with two, answered both ways; a further list closed without a pick, which keeps the first agreement; and a first list cancelled, where _docsCQ stays null and no loading begins. One more case should confirm that after picking A1 the second list never contains A1 or B1.

@@ -1,10 +1,10 @@
 /*
  * Starts a new order: CreateORDZ opens the settings dialog, and OnSelectSettings takes the chosen
- * basis. For a supply agreement, the user picks one from the server's list; for any other basis,
+ * basis. For supply agreements, the user picks one or more of one client; for any other basis,
  * the user selects base items. CreateNewJob builds the card filter from the location, the basis,
  * the chosen ids and _pgID, and GetDataSRV then reads barcodes, cards and awaited supplies into
  * the device. CreateJobDB writes the job row and its agreement rows and passes the job to
- * ORDZModel.ContinueORDZ. _docsCQ carries the chosen agreement through all these steps: it is null
+ * ORDZModel.ContinueORDZ. _docsCQ carries the chosen agreements through all these steps: it is null
  * unless an agreement was picked, it is passed to the card read and it is stored with the job.
  */
 using System;
@@ -17,7 +17,7 @@
 namespace DraneRex.ORDZ
 {
     /// <summary>
-    /// New order: the basis chosen in the settings (groups, nomenclatures, zones, planogram units or a supply agreement
+    /// New order: the basis chosen in the settings (groups, nomenclatures, zones, planogram units or supply agreements
     /// chosen from the server's list), the goods of that basis with their levels, supply data and awaited supplies read
     /// from the server into the device, then the job row.
     /// </summary>
@@ -26,8 +26,8 @@
         ORDZModel _model;
         SmtCardFilter2 _filter;
         /// <summary>
-        /// The chosen agreement as the full record from the server list; it is set only after an
-        /// agreement is picked in the selection dialog.
+        /// The chosen agreements of one client as the full records from the server list; it is set
+        /// only after the picking in the selection dialog is finished.
         /// </summary>
         SmtDocCQ[] _docsCQ;
         /// <summary>
@@ -74,7 +74,7 @@
         }
 
         /// <summary>
-        /// Supply agreements of the location (OrderZBO.GetDocsCQ); the one chosen is the order's basis.
+        /// Supply agreements of the location (OrderZBO.GetDocsCQ); those chosen are the order's basis.
         /// </summary>
         private void SelectDocCQ()
         {
@@ -102,25 +102,43 @@
                         MessageBox.Show("Соглашения о поставках не найдены", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
-                    // DocSelectDlg lists Smt_Doc items, so each agreement is copied into an Smt_CQ
-                    // with document type CQ.
-                    Smt_Doc[] items = docs.Select(d => (Smt_Doc)new Smt_CQ { ID = d.ID, DocType = "CQ", DocState = d.DocState, CreatedAt = d.CreateDat,
-                        ClientID = d.ClientID, ClientName = d.ClientName, IDCO = d.IDCO, NumCO = d.NumCO, ContractType = d.ContractType }).ToArray();
-                    var dlg = new DocSelectDlg(items, (s1, doc) =>
-                    {
-                        // The selection dialog is closed before the null check, so cancelling the
-                        // pick also closes it.
-                        _model.ParentDlg.Navigation.PopModalAsync();
-                        if (doc == null)
-                            return;
-                        // The pick is matched back by ID to the server records, so the job keeps
-                        // every field of the agreement.
-                        _docsCQ = docs.Where(d => d.ID == doc.ID).ToArray();
-                        LoadData();
-                    });
-                    _model.ParentDlg.Navigation.PushModalAsync(dlg);
+                    PickDocCQ(docs, new SmtDocCQ[0]);
                 });
             });
+        }
+
+        /// <summary>
+        /// One pick from the offered agreements, added to those already picked; while the client has
+        /// other agreements, the user may go on picking.
+        /// </summary>
+        private void PickDocCQ(SmtDocCQ[] offered, SmtDocCQ[] picked)
+        {
+            // DocSelectDlg lists Smt_Doc items, so each agreement is copied into an Smt_CQ
+            // with document type CQ.
+            Smt_Doc[] items = offered.Select(d => (Smt_Doc)new Smt_CQ { ID = d.ID, DocType = "CQ", DocState = d.DocState, CreatedAt = d.CreateDat,
+                ClientID = d.ClientID, ClientName = d.ClientName, IDCO = d.IDCO, NumCO = d.NumCO, ContractType = d.ContractType }).ToArray();
+            DocSelectDlg dlg = null;
+            dlg = new DocSelectDlg(items, async (s1, doc) =>
+            {
+                // The pick is matched back by ID to the server records, so the job keeps every
+                // field of the agreement. Closing the list without a pick adds nothing.
+                SmtDocCQ[] chosen = picked.Concat(offered.Where(d => doc != null && d.ID == doc.ID)).ToArray();
+                SmtDocCQ[] rest = offered.Where(d => doc != null && d.ID != doc.ID && chosen.Any(c => c.ClientID == d.ClientID)).ToArray();
+                bool more = rest.Length > 0 &&
+                    await dlg.DisplayAlert("Внимание!", "Добавить в заказ ещё одно соглашение этого поставщика?", "Да", "Нет");
+                // The dialog must be gone before the next list or the loading is shown.
+                await _model.ParentDlg.Navigation.PopModalAsync();
+                if (chosen.Length == 0)
+                    return;
+                if (more)
+                {
+                    PickDocCQ(rest, chosen);
+                    return;
+                }
+                _docsCQ = chosen;
+                LoadData();
+            });
+            _model.ParentDlg.Navigation.PushModalAsync(dlg);
         }
 
         protected override void CreateNewJob(int[] ids)
